The shared test helpers only reach what lies on the surface. Pressing or filling misses buttons and text fields inside panels and items inside submenus. Reading a field or calling a method misses private members of a base class, and calling an overloaded method fails outright. When something is not found, the error does not say what was sought. An exception in an answer to a modal form escapes into that form's message loop instead of failing the test. Tests should reach all of these and fail with a clear reason. Whatever existing tests find today must still be found.

The helpers in this class that look things up fall into two groups: reflection on the objects under test, and answers given to modal forms. Both do a single shallow lookup and use the result at once. That works while a form is flat and a member sits in the very class being tested, and it breaks as soon as a dialog gets a panel or a form gets a base class. I want both groups to look deeper and to say what they sought when they come back empty.

On the reflection side, Get asks o.GetType() for a field with the Any flags and calls GetValue on whatever returns. Those flags include NonPublic, but .NET reflection never returns a private field of a base type through the derived type. So a private field "_grid" declared in a base form gives null for the derived form, and the test stops with a NullReferenceException that mentions neither the field nor the type.

The cure is to walk the BaseType chain, asking each type in turn. I keep the plain GetField call with Any as the first step, so any field that Get finds now is found by the same lookup, and the walk only matters when that returns null. With the "_grid" example, the first step still gives null, the second asks the base form and gets the field. A misspelt name runs off the end of the chain and raises MissingFieldException with the type and the field name.

UseAppData and NewProgram do the same kind of lookup on Program, for "_commonAppDataFolder" and "_program". If either field is ever renamed, a whole set of tests would probably die on a null reference during setup. Sending both through the same lookup costs nothing, and the failure then names the field to look for.

Call has one more weakness. GetMethod with only a name and flags throws AmbiguousMatchException when a class has two methods of that name with different parameters, even if the argument list settles which is meant. Take a class with Load(string) and Load(int): Call(o, "Load", 5) throws today. I select by parameter count first and, only if several remain, by whether each parameter type accepts the value passed. The value 5 is no string, so Load(int) is chosen.

I apply the type test only among several candidates on purpose. Invoke itself can widen an int to a long parameter, and a strict type check on a lone method would refuse a call that works at present. When two overloads in one class both accept the values, for example object and string given a string, I still raise AmbiguousMatchException, because guessing in a test helper hides mistakes. The nearest class that declares a usable candidate decides, so an override is met before the method it overrides.

A null args array needs care. Because args is a params array, Call(o, "Reset", null) passes a null array and not an array holding null, and Invoke accepts that for a method without parameters. The new selection reads args.Length, so Call turns a null array into an empty one first. I also leave the wrapping alone: an exception thrown inside the called method still arrives as a TargetInvocationException, which some test may well expect.

For the forms, Fill takes the first TextBox among f.Controls and Press takes the first matching Button there. Controls holds direct children only, so a button inside a panel leads to First throwing an InvalidOperationException about an empty match, with no label and no form title. I walk the control tree level by level instead of depth first. Direct children then come before anything nested, in their existing order, so a dialog that already works gets the same text box and the same button as before.

Press also looks at menu items, but only those directly in f.Menu. Suppose a form has an "Edit" menu with "Delete" inside it and no button of that name: Press("Delete") finds no item, goes on to the buttons and throws. Searching submenus solves that, but it could change a working test where a button and a submenu item share a label, since menu items take precedence. So a top-level item still wins over a button, a button wins over a submenu item, and the submenu item is pressed only when no button carries the label.

When nothing matches, both answers keep throwing InvalidOperationException, the type that First throws today, but the message now carries the form's title and, for Press, the label. One limit remains: PerformClick on a button that cannot be selected, such as one on a tab page that is not showing, probably still does nothing. Selecting pages on the test's behalf would be a different feature, so I leave that to the test.

Those messages are only worth something if they reach the test. The answers run inside an Application.Idle handler, so an exception leaves the handler into the message loop that raised the event, while the modal form is still open. What happens next is up to that loop and not to Answering. It is safer to catch the exception in the handler, cancel the form and raise it again once the run is over. An assertion that fails inside an answer takes the same route, which is at least as useful.

The first failure has to win. An answer may click a button that opens a second dialog; if the second answer fails, its form is cancelled, control returns to the first click, and that may throw in turn as a consequence. So I keep the first exception only, and every form that appears afterwards is cancelled without using up further answers. The code being run may also throw because a dialog was cancelled unexpectedly. Raising the stored failure in the finally block, after the handler is detached, puts the cause in front of that consequence.

ExceptionDispatchInfo is the right carrier here, because a plain throw of a stored exception would reset its stack trace to Answering and lose the line of the answer that failed. It also keeps the exception type, so a test that expects a particular one from an answer can still catch it around the call. The check on unanswered forms stays as it is; it is simply not reached when an answer has failed, since the extra cancelled forms would only blur the report.

Tests for this should pin the order as well as the reach. A small form with a direct button and a panel button of the same label should press the direct one, and a submenu item should be pressed only when no button matches. A base class with a private field and a pair of overloads covers the reflection side, including a null argument list. For the modal side, an answer that throws should close its form, and the very same exception should come out of Answering.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Caltetix_Lib.Workspace.Configuration;
 using Caltetix_Lib.Workspace.Manager;
@@ -28,14 +29,14 @@
         /// <summary>Points the program's application data folder, and so its shared folders, at folder.</summary>
         internal static void UseAppData(string folder)
         {
-            typeof(Program).GetField("_commonAppDataFolder", Any).SetValue(null, folder);
+            Field(typeof(Program), "_commonAppDataFolder").SetValue(null, folder);
         }
 
         /// <summary>A new Program (its constructor is private), registered as Program.Instance.</summary>
         internal static Program NewProgram()
         {
             Program program = (Program)Activator.CreateInstance(typeof(Program), true);
-            typeof(Program).GetField("_program", Any).SetValue(null, program);
+            Field(typeof(Program), "_program").SetValue(null, program);
             return program;
         }
 
@@ -92,18 +93,33 @@
 
         /// <summary>
         /// Runs run, answering each modal form it shows with the next answer; returns each form's
-        /// message (a message box's text, else its title). A form beyond the answers is cancelled.
+        /// message (a message box's text, else its title). A form beyond the answers is cancelled. When
+        /// an answer throws, its form and all later ones are cancelled, and the exception is rethrown.
         /// </summary>
         internal static List<string> Answering(Action run, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = (s, e) =>
             {
                 Form top = Waiting();
                 if (top == null || !top.Visible || top.DialogResult != DialogResult.None) return;
                 seen.Add(IsMessageBox(top, out string msg) ? msg : top.Text);
-                if (seen.Count > answers.Length) top.DialogResult = DialogResult.Cancel;
-                else answers[seen.Count - 1](top);
+                if (failure != null || seen.Count > answers.Length)
+                {
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    answers[seen.Count - 1](top);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, it would go to the form's message loop, not to the test.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
             try
@@ -113,6 +129,8 @@
             finally
             {
                 Application.Idle -= idle;
+                // Also in place of an exception of run, which the cancelled form may have caused.
+                if (failure != null) failure.Throw();
             }
             Assert.True(seen.Count <= answers.Length, "unanswered: " + string.Join(" | ", seen));
             return seen;
@@ -128,12 +146,71 @@
 
         internal static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            return (T)Field(o.GetType(), field).GetValue(o);
         }
 
         internal static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, Any).Invoke(o, args);
+            object[] given = args ?? new object[0];
+            return Method(o.GetType(), method, given).Invoke(o, given);
+        }
+
+        /// <summary>The field called name of type or, as reflection omits private inherited ones, of a base type.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method called name with as many parameters as args, from type or its nearest base type;
+        /// among overloads, the one whose parameters take the values.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                if (found.Length > 1) found = found.Where(m => Takes(m, args)).ToArray();
+                if (found.Length > 1) throw new AmbiguousMatchException(t.FullName + "." + name);
+                if (found.Length == 1) return found[0];
+            }
+            throw new MissingMethodException(type.FullName, name + " with " + args.Length + " argument(s)");
+        }
+
+        private static bool Takes(MethodInfo method, object[] args)
+        {
+            return method.GetParameters().Zip(args, (p, a) => a == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+        }
+
+        /// <summary>All controls inside root, level by level: its direct children come first.</summary>
+        private static IEnumerable<Control> Within(Control root)
+        {
+            Queue<Control> left = new Queue<Control>(root.Controls.Cast<Control>());
+            while (left.Count > 0)
+            {
+                Control next = left.Dequeue();
+                yield return next;
+                foreach (Control child in next.Controls) left.Enqueue(child);
+            }
+        }
+
+        /// <summary>All items of menu (none if it is null), its own before those of its submenus.</summary>
+        private static IEnumerable<MenuItem> Items(Menu menu)
+        {
+            if (menu == null) yield break;
+            foreach (MenuItem item in menu.MenuItems) yield return item;
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                foreach (MenuItem sub in Items(item)) yield return sub;
+            }
         }
 
         /// <summary>Types text into a selection dialog's field and presses Select.</summary>
@@ -141,19 +218,26 @@
         {
             return f =>
             {
-                f.Controls.OfType<TextBox>().First().Text = text;
+                TextBox box = Within(f).OfType<TextBox>().FirstOrDefault();
+                if (box == null) throw new InvalidOperationException("no text field in \"" + f.Text + "\"");
+                box.Text = text;
                 Press("Select")(f);
             };
         }
 
-        /// <summary>Clicks the menu item or button labelled label.</summary>
+        /// <summary>
+        /// Clicks the menu item or button labelled label, at any depth; an item of a submenu only if
+        /// no button has that label.
+        /// </summary>
         internal static Action<Form> Press(string label)
         {
             return f =>
             {
-                MenuItem item = (f.Menu == null) ? null : f.Menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == label);
+                Button button = Within(f).OfType<Button>().FirstOrDefault(b => b.Text.Trim() == label);
+                MenuItem item = Items(f.Menu).FirstOrDefault(m => m.Text == label && (button == null || m.Parent == f.Menu));
                 if (item != null) item.PerformClick();
-                else f.Controls.OfType<Button>().First(b => b.Text.Trim() == label).PerformClick();
+                else if (button != null) button.PerformClick();
+                else throw new InvalidOperationException("no \"" + label + "\" to press in \"" + f.Text + "\"");
             };
         }
     }
